When the manager reads the drive's configuration object and the reply is unusable, it carries on as if the values were real. The data source is then marked from a state the drive never reported. A transfer-rights write goes ahead without knowing whether the drive is locked, and afterwards placeholder rights can be put into the model.

A failed read should leave the data source and the model's transfer rights as they are. A rights write should send nothing if the drive's state cannot be read, and report failure if either read fails. Existing callers of the configuration read must see no difference.

The root of this is that reading the configuration object has no way to say it failed. ReadConfigurationInfo returns void and fills in a ProtectionOptions, and GetObjectValue, which does the parsing, is void as well. Whoever calls them gets an object back in every case and has no direct way to tell values that came from the drive from values that did not.

There are two different kinds of failure, and they leave different traces. If a single object comes back but its result is not OK, its value is null, or its length is under 12, GetObjectValue writes defaults: Psst 3, Dlr 4, Ulr 3 and Cgty 0. If the reply does not have the expected shape at all, for instance because the array holds two entries, GetObjectValue is never called and the options keep whatever they came in with. For a freshly created object that is presumably all zeros.

UpdateDataSourceStatus trips over both. It creates new options, performs the read and tests Psst != 0. Take a reply of 8 bytes: Psst becomes 3, the test is true, and the device data source is set to DEVICELocked although the drive said nothing about its state. Take a reply with two entries instead: Psst stays at its initial value, probably 0, so the locked branch is skipped and the drive is presented as unprotected. Two failures of the same read give opposite answers, and neither is grounded in anything.

WriteTransferRights has the more costly version. After a successful write to the drive it reads the rights back and hands the result to WriteTransferRightsOffline. Suppose the caller asks for Ulr 1 and Dlr 2, the drive accepts them, and the read-back returns the 8-byte reply. The model is then offered Ulr 3 and Dlr 4, which nobody asked for and the drive does not hold. Whether the attributes refuse such numbers is something I would still have to check, but the method should not depend on that. With the two-entry reply the model would probably be offered 0 and 0, which look perfectly plausible and are just as wrong.

The same method also reads the state before writing, to decide whether an unlock is needed. That decision is Psst == 2. With the default of 3 the comparison is false, so the write is sent without the unlock step, exactly as if the drive had said it was not locked. The method is guessing here, and the guess comes from a placeholder.

The obvious cheap fix is to test for Psst == 3 in the callers. I don't want that. It misses the malformed reply, where the placeholder values are never set, and it would treat a drive that properly reports 3 in an OK reply as a failed read. The success of the read is a separate fact from the state that was read, so it should travel separately, as a bool.

So GetObjectValue returns whether the object was usable, and a private method, ReadDriveConfiguration, holds the connect, read and disconnect sequence and passes that answer on. It starts from false and becomes true only when GetObjectValue says so. Every path that never reaches the parser therefore counts as failed without further code. The return sits after the finally block, so the disconnect still happens first, and an exception from the service still reaches the caller as it does now.

ReadConfigurationInfo stays public and void and simply calls the private method. Import, connect, refresh and upload code all call it as a plain statement and then carry on with the object they passed in. Changing its return type would compile for them, but there is no need to touch a public signature for something only this class uses. I also keep the default values as they are, because some of those callers may well look at Psst 3 or the other defaults.

In UpdateDataSourceStatus the whole decision moves under a successful read. On failure nothing is written, so the data source keeps the last value it was given. I considered choosing one fixed answer for the unknown case, but the two constants only say locked or not locked, and either would again be a claim the drive did not make. A real Psst of 2 still takes the locked branch, and so does a 3 that arrives in a usable reply.

In WriteTransferRights the online path now runs only if the first read succeeds. Otherwise isParameterWrited keeps its initial false and nothing goes to the drive. This is a visible difference: an unprotected drive whose first read fails would previously still have been sent the write. I think stopping is right. If the object cannot be read before the write, the read-back that confirms it will likely fail too, and we would end up with a changed drive beside an unchanged model.

If the first read works and the read-back does not, the drive has already taken the new rights. I could copy the requested values into the model in that case, but the existing rule is that the model takes what the drive reports rather than what was asked for. Bending that rule just when the drive could not be asked seems wrong. So the model is left alone and the method returns false, which tells the caller that the write is not confirmed. Repeating the write or reading the device again settles it.

The relock step must not be lost on that path. It hangs on currentPassword being non-empty and comes after the read-back, so a drive that was unlocked for the write is relocked whether or not the read-back succeeded. It moves inside the guarded block together with the unlock, which is safe because currentPassword can only be filled there. The order of unlock, write, read-back and relock stays the same.

For a good reply nothing changes. With length 12, an OK result and bytes 6 and 7 equal to 0x00 and 0x02, Psst is 2 before and after, the data source goes to locked, and a rights write unlocks, writes, reads back and relocks. The fields are taken from the same positions as today, and the condition for a usable object is the same one, only held in a variable so that it can also be returned.

Tests should pin the failing cases with both kinds of reply, a too-short object and an array with two entries. For UpdateDataSourceStatus, the data source set beforehand must survive each of them. For WriteTransferRights, a failure on the first read must send no parameter write and return false; a failure only on the read-back must leave the model's Ulr and Dlr as they were, still relock a locked drive, and return false. One more test should confirm that ReadConfigurationInfo itself still delivers 3, 4, 3 and 0 for the short object.

@@ -312,10 +312,9 @@
 			if (IsConnected())
 			{
 				ProtectionOptions protectionOptions = new ProtectionOptions();
-				// Asks the drive for its state. Any nonzero Psst counts as locked, including the
-				// fallback 3 that GetObjectValue sets when the read fails.
-				ReadConfigurationInfo(protectionOptions);
-
+				// Asks the drive for its state. Any nonzero Psst it reports counts as locked. When
+				// the read fails, the state is unknown and the data source keeps the value it has.
+				if (ReadDriveConfiguration(protectionOptions))
 				{
 					if (protectionOptions.Psst != 0)
 					{
@@ -643,45 +642,49 @@
 		/// <returns></returns>
 		public bool WriteTransferRights(ProtectionOptions transferRights)
 		{
-			bool isParameterWrited;
+			bool isParameterWrited = false;
 			if (IsConnected())
 			{
 				String currentPassword = string.Empty;
 				ProtectionOptions protectionOptions = new ProtectionOptions();
-				ReadConfigurationInfo(protectionOptions);
-
-				// On a locked drive (Psst 2, which is DriveState.ProtectedLocked), the password
-				// read from the drive is used to unlock it first. An empty read skips both the
-				// unlock and the relock.
-				if (protectionOptions.Psst == 2) //Locked
-				{
-					currentPassword = ReadPasswordOnline();
-
+
+				// When the drive's state cannot be read, it is unknown whether an unlock is needed.
+				// Nothing is sent to the drive then, and the write counts as failed.
+				if (ReadDriveConfiguration(protectionOptions))
+				{
+					// On a locked drive (Psst 2, which is DriveState.ProtectedLocked), the password
+					// read from the drive is used to unlock it first. An empty read skips both the
+					// unlock and the relock.
+					if (protectionOptions.Psst == 2) //Locked
+					{
+						currentPassword = ReadPasswordOnline();
+
+						if (!string.IsNullOrEmpty(currentPassword))
+						{
+							//Un lock the Product First if the drive is locked
+							LockUnlockDrive(currentPassword);
+						}
+					}
+
+					// After a successful drive write, the rights are read back from the drive and
+					// the model takes those values rather than the requested ones. A failed drive
+					// write or a failed read-back leaves the model untouched.
+					isParameterWrited = WriteTransferRightsOnline(transferRights);
+
+					if (isParameterWrited)
+					{
+						ProtectionOptions protectionRights = new ProtectionOptions();
+
+						isParameterWrited = ReadDriveConfiguration(protectionRights)
+							&& WriteTransferRightsOffline(protectionRights);
+					}
+					// Relocks with the same password and the same call used to unlock, also after a
+					// failed read-back. The results of LockUnlockDrive are not checked.
 					if (!string.IsNullOrEmpty(currentPassword))
 					{
-						//Un lock the Product First if the drive is locked
+						//Lock the Product again
 						LockUnlockDrive(currentPassword);
 					}
-				}
-
-				// After a successful drive write, the rights are read back from the drive and the
-				// model takes those values rather than the requested ones. A failed drive write
-				// leaves the model untouched.
-				isParameterWrited = WriteTransferRightsOnline(transferRights);
-
-				if (isParameterWrited)
-				{
-
-					ProtectionOptions protectionRights = ReadTransferRightsOnline();
-
-					isParameterWrited = WriteTransferRightsOffline(protectionRights);
-				}
-				// Relocks with the same password and the same call used to unlock. The results of
-				// LockUnlockDrive are not checked.
-				if (!string.IsNullOrEmpty(currentPassword))
-				{
-					//Lock the Product again
-					LockUnlockDrive(currentPassword);
 				}
 			}
 			else
@@ -792,6 +795,19 @@
 		/// <param name="protectionOptions"></param>
 		public void ReadConfigurationInfo(ProtectionOptions protectionOptions)
 		{
+			// Callers of this method get the options only; whether the read succeeded is used
+			// inside this class.
+			ReadDriveConfiguration(protectionOptions);
+		}
+
+		/// <summary>
+		/// Read the configuration object from the device and report whether its values are usable
+		/// </summary>
+		/// <param name="protectionOptions"></param>
+		/// <returns>True only when protectionOptions holds values reported by the drive</returns>
+		private bool ReadDriveConfiguration(ProtectionOptions protectionOptions)
+		{
+			bool isConfigurationRead = false;
 			try
 			{
 				// Each configuration read connects first and disconnects in finally, even when the
@@ -802,14 +818,15 @@
 
 				// Reads object 129 from the drive. Only a two-element reply holding a
 				// ReadObjectResult array with exactly one entry is parsed; otherwise
-				// protectionOptions keeps the values it came in with.
+				// protectionOptions keeps the values it came in with and the read counts as
+				// failed.
 				var result = _systemBrick.ProtocolsManager.ExecuteCommunicationService(ReadObjectsActionID, arguments);
 				if (result != null && result.Length == 2 && result[0] is Boolean && result[1] is ReadObjectResult[])
 				{
 					ReadObjectResult[] values = (ReadObjectResult[])result[1];
 					if (values != null && values.Length == 1)
 					{
-						GetObjectValue(values[0], protectionOptions);
+						isConfigurationRead = GetObjectValue(values[0], protectionOptions);
 					}
 				}
 			}
@@ -817,6 +834,8 @@
 			{
 				_systemBrick.ProtocolsManager.Disconnect(new object[0]);
 			}
+
+			return isConfigurationRead;
 		}
 
 		/// <summary>
@@ -839,11 +858,15 @@
 		/// </summary>
 		/// <param name="readObjectResult"></param>
 		/// <param name="protectionOptions"></param>
-		private void GetObjectValue(ReadObjectResult readObjectResult, ProtectionOptions protectionOptions)
+		/// <returns>True when the values come from the drive, false when the defaults were set</returns>
+		private bool GetObjectValue(ReadObjectResult readObjectResult, ProtectionOptions protectionOptions)
 		{
 			// Parsing requires an OK result and at least 12 bytes. The fields are big-endian byte
 			// pairs: Cgty at 4-5, Psst at 6-7, Ulr at 8-9 and Dlr at 10-11.
-			if (readObjectResult.result == eReadWriteObj.OK && readObjectResult.value != null && readObjectResult.length >= 12)
+			bool isUsable = readObjectResult.result == eReadWriteObj.OK
+				&& readObjectResult.value != null
+				&& readObjectResult.length >= 12;
+			if (isUsable)
 			{
 				var rawValue = readObjectResult.value;
 				// Example: bytes 6 and 7 of { 0x00, 0x02 } give Psst 2.
@@ -861,6 +884,8 @@
 				protectionOptions.Ulr = 3; //set to default
 				protectionOptions.Cgty = 0; //set to default
 			}
+
+			return isUsable;
 		}
 		#endregion
 
